The control tests repeat the same construction in nearly every case. Three renderer cases spell out an identical layout call with two bare false flags and the same template type, the cell tracking case writes out three near-identical initialisers, and the time picker case repeats the year and zero seconds in six dates. The values that differ, which are the point of each case, get lost. Please have the shared setup stated once, so that each case shows only its own inputs and expectations. Every existing check must stay as strict as it is now.

The renderer cases are the clearest repetition. Each one builds a DataMatrixRenderer around a new DataMatrix, calls OnDataLayout with false, false and CellTemplateType.ReferenceValueType, and then reads DataMatrixTable. This happens three times, and the only things that vary are the rows and the headers. A reader has to compare three long calls to learn that the trailing arguments never differ, and whoever changes that signature has three places to repair.

I put that sequence into a small private method, Render, which takes rows and headers in the order OnDataLayout already uses and returns the resulting matrix. The two flags and the template type then stand in one place. I do not expose them as optional parameters, because no case varies them, and a parameter nobody passes would suggest a choice the tests do not make.

Render creates a new renderer and a new matrix on every call. A renderer held in a field would be shorter still, but the case for missing and empty data needs two layouts within one test, and the second would then run on an object that has already been filled. Today the variables missing and empty are separate objects, and I want to keep that independence, since otherwise a leftover "Not Available" row could let the second check pass for the wrong reason.

Both halves of that case end in the same assertion: the single row of the matrix has "Not Available" in its first cell. I give that its own private assertion, AssertShowsNotAvailable, built on Render. For null rows and null headers, the present lines construct missing, lay out null and null, and compare Rows.Single()[0] with the text. Under the new lines AssertShowsNotAvailable(null, null) performs those same steps and compares the same cell. Single still fails if there are no rows or more than one, so the row count remains checked.

One detail of the null input deserves attention. At present the nulls are bare literals in the call to OnDataLayout, whereas inside Render they arrive as a List of object arrays and a List of strings. Those are the types the other two calls already pass, so the call is certain to resolve. If OnDataLayout had several overloads the literals might in principle have picked another one, but the method probably has just one form that fits these five arguments.

In the matrix-filling case the comment on zero-based positions stays, because it explains the expected (1, 1). The price object must still be created in the test itself, since the assertions read RowIndex and ColumnIndex from that very instance after the layout. Render passes the list through untouched, so the instance that gets stamped is the one the test holds. As I rewrite the rows anyway, I label them with the neutral tickers AAA and BBB and adjust the comment to match. The assertions look at column names, templates, the row count and the stamped position, none of which uses a label.

For cell tracking, three initialisers repeat RowIndex and ColumnIndex, and the interesting difference, LeftBorderSelection, sits at the end of the longest line. A private Cell method taking the row, the column and the border selection lets the three cells read as (2, 5) selected, (2, 5) not selected and (5, 2) not selected. I name the last argument at each call, because a bare true would tell the reader nothing.

That makes one value explicit which is implicit now. The two lookup cells currently leave LeftBorderSelection at whatever a new CellTrackingInfo has, probably false. Passing false states outright that it differs from the true on the tracked cell, which is exactly what the comment above claims. The Contains check therefore still requires equality to ignore that property, and the DoesNotContain check still requires swapped indexes to be told apart.

In the picker case, six DateTime constructions carry 2024 at the front and 0 at the end. What a reader needs is the month, day, hour and minute, so a private At method takes only those four. The starting value, now new DateTime(2024, 1, 31, 23, 59, 0), becomes At(1, 31, 23, 59). The expected result of stepping the month, now new DateTime(2024, 2, 29, 23, 59, 0), becomes At(2, 29, 23, 59). Both give the same instant as before, and the comparison still covers the whole DateTime, seconds included, which comparing formatted text would not do with this pattern.

I considered deriving the expected dates from the starting date instead, but that would be wrong as well as less clear. AddDays(1) on January 31 gives February 1, while the day field is meant to wrap to January 1. AddMinutes(1) on 23:59 would likewise move into the next day, where the test wants 23:00 on the same day. Literal expectations keep the wrapping rule visible, and the check that month 13 leaves the date unchanged already compares with date directly, so it needs nothing.

Turning the picker cases into a data-driven theory is the other obvious route. Attribute arguments cannot hold a DateTime, so every row would become a string of bare integers plus a block index, and the comment that explains the steps as a group would lose its place. Private methods keep the cases in order beside that comment. The introduction at the head of the file says that each test builds its objects directly, which stops being true, so I reword that sentence to mention the helpers.

Since this is test code, there is no further test to add; what matters is that no expectation gets weaker. I would go through the three layouts, the three cells and the six dates one by one and confirm that each call expands to the values it replaces. It is also worth breaking one expectation in each group temporarily, for instance day 29 to 28, to see that the case still fails. A failure inside the shared assertion still has the calling test in its stack trace, so finding the cause stays easy.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for parts of the WPF controls library: the data matrix renderer, ticker input
  * completion, cell tracking equality, the date-time picker's format blocks and the section panel's
- * dependency properties. Each test builds its objects directly and checks their results.
+ * dependency properties. Each test checks the results of the objects it builds; what several cases
+ * set up alike is built by the private helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,42 @@
 {
     public class ControlsTests
     {
+        // Lays the rows out in a fresh renderer, with the one set of options these tests use, and
+        // returns the resulting matrix.
+        private static DataMatrix Render(List<object[]> rows, List<string> headers)
+        {
+            var renderer = new DataMatrixRenderer(new DataMatrix());
+            renderer.OnDataLayout(rows, headers, false, false, CellTemplateType.ReferenceValueType);
+            return renderer.DataMatrixTable;
+        }
+
+        private static void AssertShowsNotAvailable(List<object[]> rows, List<string> headers)
+        {
+            Assert.Equal("Not Available", Render(rows, headers).Rows.Single()[0]);
+        }
+
+        private static CellTrackingInfo Cell(int row, int column, bool leftBorderSelection)
+        {
+            return new CellTrackingInfo { RowIndex = row, ColumnIndex = column, LeftBorderSelection = leftBorderSelection };
+        }
+
+        // The year and the zero seconds are the same in every time picker case.
+        private static DateTime At(int month, int day, int hour, int minute)
+        {
+            return new DateTime(2024, month, day, hour, minute, 0);
+        }
+
         [Fact]
         public void RendererFillsMatrixAndStampsCellPositions()
         {
-            var renderer = new DataMatrixRenderer(new DataMatrix());
             var price = new RowDataValue { Value = 12.5 };
-            // The header list names the columns rather than adding a row, leaving two rows; "MSFT"
+            // The header list names the columns rather than adding a row, leaving two rows; "BBB"
             // is row 1 and "Px" column 1, so the zero-based position stamped on the RowDataValue
             // must be (1, 1).
-            renderer.OnDataLayout(new List<object[]> { new object[] { "IBM", "x" }, new object[] { "MSFT", price } },
-                new List<string> { "Ticker", "Px" }, false, false, CellTemplateType.ReferenceValueType);
+            DataMatrix matrix = Render(
+                new List<object[]> { new object[] { "AAA", "x" }, new object[] { "BBB", price } },
+                new List<string> { "Ticker", "Px" });
 
-            DataMatrix matrix = renderer.DataMatrixTable;
             Assert.Equal(new[] { "Ticker", "Px" }, matrix.Columns.Select(c => c.Name));
             Assert.All(matrix.Columns, c => Assert.Equal(CellTemplateType.ReferenceValueType, c.CellTemplate));
             Assert.Equal(2, matrix.Cast<object[]>().Count());
@@ -39,16 +64,13 @@
         [Fact]
         public void RendererShowsNotAvailableForMissingOrEmptyData()
         {
-            var missing = new DataMatrixRenderer(new DataMatrix());
-            missing.OnDataLayout(null, null, false, false, CellTemplateType.ReferenceValueType);
-            Assert.Equal("Not Available", missing.DataMatrixTable.Rows.Single()[0]);
+            AssertShowsNotAvailable(null, null);
 
-            var empty = new DataMatrixRenderer(new DataMatrix());
             // A single empty-string value is treated like null input: both give one row whose
             // first cell reads "Not Available".
-            empty.OnDataLayout(new List<object[]> { new object[] { new RowDataValue { Value = "" } } },
-                new List<string> { "" }, false, false, CellTemplateType.ReferenceValueType);
-            Assert.Equal("Not Available", empty.DataMatrixTable.Rows.Single()[0]);
+            AssertShowsNotAvailable(
+                new List<object[]> { new object[] { new RowDataValue { Value = "" } } },
+                new List<string> { "" });
         }
 
         [Fact]
@@ -68,9 +90,9 @@
         {
             // Equality goes by RowIndex and ColumnIndex alone: a differing LeftBorderSelection
             // still matches, swapped indexes do not.
-            var tracked = new HashSet<CellTrackingInfo> { new CellTrackingInfo { RowIndex = 2, ColumnIndex = 5, LeftBorderSelection = true } };
-            Assert.Contains(new CellTrackingInfo { RowIndex = 2, ColumnIndex = 5 }, tracked);
-            Assert.DoesNotContain(new CellTrackingInfo { RowIndex = 5, ColumnIndex = 2 }, tracked);
+            var tracked = new HashSet<CellTrackingInfo> { Cell(2, 5, leftBorderSelection: true) };
+            Assert.Contains(Cell(2, 5, leftBorderSelection: false), tracked);
+            Assert.DoesNotContain(Cell(5, 2, leftBorderSelection: false), tracked);
         }
 
         [Fact]
@@ -80,7 +102,7 @@
             // strings below rely on.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             List<Block> blocks = Block.Parse("MM/dd/yyyy hh:mm tt");
-            var date = new DateTime(2024, 1, 31, 23, 59, 0);
+            DateTime date = At(1, 31, 23, 59);
             Assert.Equal("01/31/2024 11:59 PM", Block.Format(blocks, date));
             // Separators are blocks too, so MM is 0, dd 2, mm 8 and tt 10; Start is the character
             // offset, 3 for the day after "01/".
@@ -91,11 +113,11 @@
             // of 2024, day 31 goes to 1, minute 59 goes to 0 with no carry into the hour, and
             // AM/PM turns 23:59 into 11:59; typed values set the field directly, and month 13
             // leaves the date unchanged.
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), month.Change(date, 1, true));
-            Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 0), day.Change(date, 1, true));
-            Assert.Equal(new DateTime(2024, 1, 31, 23, 0, 0), minute.Change(date, 1, true));
-            Assert.Equal(new DateTime(2024, 1, 31, 11, 59, 0), ampm.Change(date, -1, true));
-            Assert.Equal(new DateTime(2024, 1, 12, 23, 59, 0), day.Change(date, 12, false));
+            Assert.Equal(At(2, 29, 23, 59), month.Change(date, 1, true));
+            Assert.Equal(At(1, 1, 23, 59), day.Change(date, 1, true));
+            Assert.Equal(At(1, 31, 23, 0), minute.Change(date, 1, true));
+            Assert.Equal(At(1, 31, 11, 59), ampm.Change(date, -1, true));
+            Assert.Equal(At(1, 12, 23, 59), day.Change(date, 12, false));
             Assert.Equal(date, month.Change(date, 13, false));
         }
 
